The prehistoric world tests follow the key almost only where all goes well. Nothing notices a key picked up a platform too early, although a comment promises the second landing. No test covers a run that ends before the key is reached, so a world that unlocks anyway, or a key that never returns, would pass. Of the two session counts said to be required, only one is ever short. Please cover these outcomes, including several key positions and a second run in the same game. All present checks must stay as they are.

The weak spot shows best in the long scenario. It plays a landing, carries a comment saying that with plinth number 3 the key is collected on the second landing, plays that second landing, and only then asks whether the log holds "[event] key collected". The question comes once, after both landings, so the word "second" in the comment is never really tested.

Take a game that wrongly hands the key over on the first landing. Under the present lines the event enters the log after landing one, the second plank is played, and `Saw` finds the line and answers true. The scenario passes at that point. With a check between the two planks, the same faulty game makes `Saw` answer true where false is expected, and the test stops there. A correct game has no such line after landing one and goes on as before.

I put that check right under the comment and pair it with the saved flag `prehistoric_key_has_been_collected`. The two can go wrong separately: an event could be late while the flag is already stored, or the other way round. The comment gains "and not before", because that is now something the lines prove.

One fixed position is still thin evidence. An implementation that always collects on landing two would satisfy the scenario. I want the rule itself, so a theory runs plinth numbers 2, 3 and 4. For each it expects no collection after `plinth - 2` landings and a collection after `plinth - 1`. For 4 that means nothing after two landings and the key after three; for 2 it means nothing with no landing at all and the key after one.

The arithmetic follows from counting the start platform as number 1. The scenario's comment agrees, since plinth number 3 is met on the second landing there. I state this in a comment beside the theory, because the off-by-one is what a reader would otherwise stumble over.

To play a given number of landings I need a run in progress, and the existing key helper already knows how to begin one: it builds the game, runs the optional `before` action, presses Play and waits. It then answers only whether a `Key` object exists, and the `Play` is lost to the caller. I split the beginning off as `StartRun`, which returns the `Play`, and let `KeyOnFirstPlatform` call it with the same three arguments. Its signature and its answer stay the same, so the cases that use it need no rewriting.

The alternative is to give `KeyOnFirstPlatform` a landing count and a second kind of answer. I reject that because its name and its comment are about the scene right after Play. A separate `KeyCollectedAfter` reads the log after the landings, which is a different question, and keeping the two apart lets each assertion read plainly.

The second gap is the run that ends too early. The new fact uses plinth number 3, lands once with `Plank(1.1f)`, and then plays `Plank(0.5f)`, which is meant to fall short. After play-again is pressed, it expects no collection event, neither saved flag set, no "[event] new world unlocked" line and the default world still in place. A game that unlocks the world at the end of every run would fail here, whereas a scenario that always carries the key home cannot tell the difference.

The same fact also wants to know what the player sees, and the present `ButtonState` gets in the way. It starts a new `Play` before it looks at the button, so calling it after a lost run would describe another game altogether. I move the reading part into `ShownButton`, which takes the button of the game already running, and `ButtonState` becomes the fresh start followed by that call. After the lost run the expected state is "PrehistoricWorldLocked".

I considered looking for "[button] NewWorld: PrehistoricWorldLocked" in the log instead. A log search tells me the state occurred at some moment, perhaps on the very first start screen, and not that it is the state now. Reading the button directly avoids that doubt.

The fact then goes on to a second run in the same game. It presses Play again, checks after the first landing that there is still no collection, and expects the key on the second landing. It ends the run and expects the world unlocked and the button at "PrehistoricWorldUnlocked". This pins down that missing the key costs nothing lasting. That the key returns on the next run is my inference from its conditions still holding, so if this part fails, the intended rule is the first thing to check.

The third gap sits in the conditions. The comment says both session counts must reach 1, yet the negative case next to it saves `sessions_played` as 1 and sets only `sessions_without_new_animal` to 0. A game that ignores the played sessions entirely answers true and then false for these two cases, exactly as expected, and nothing fails.

Simply saving `sessions_played` as 0 against a requirement of 1 looks like the natural mirror, but it is fragile: if the game counts the current session when it starts, the requirement is met and the case is wrong for a reason that has nothing to do with the rule. I use a requirement of 3 instead. With 1 played session saved the key must stay away even if the start adds one, giving 2; with 3 saved it must appear. The other count is 1 in both, so only the played sessions decide. A game that ignores them now answers true for the first of these and fails.

What remains is upkeep. The description at the top says that `KeyOnFirstPlatform` and `ButtonState` each start a fresh game and read back one result, which would leave out the new helpers and hide the one that does not start a game, so I bring it up to date. The new fact and theory go in ahead of the button states test, whose own body I leave alone. The cost is a few more short games per run of the suite, two for each plinth number, which seems fair for checks that can fail on mistakes the present ones let through.

@@ -2,8 +2,9 @@
  * Tests the prehistoric world: the key that unlocks it, when that key spawns, the new world
  * button's states and swapping worlds. Settings builds game settings with fixed medium platforms 4
  * apart in both worlds and the world's own settings spliced in. Saved builds a saved-data line
- * with the tutorial done. KeyOnFirstPlatform and ButtonState each start a fresh game from these
- * and read back one result.
+ * with the tutorial done. StartRun starts a fresh game from these and presses Play.
+ * KeyOnFirstPlatform, KeyCollectedAfter and ButtonState each start a fresh game too and read back
+ * one result, while ShownButton reads the button of the game already running.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Whether the key is on the first platform of a run started with these settings.
-        /// </summary>
-        private static bool KeyOnFirstPlatform(string settings, string saved = "", Action before = null)
+        /// Starts a run in a fresh game with these settings and saved values.
+        /// </summary>
+        private static Play StartRun(string settings, string saved = "", Action before = null)
         {
             // before runs on the start screen ahead of Play, so it can change state that is read
             // when the run begins.
@@ -46,13 +47,41 @@
                 before();
             play.Game.Click("StartScreen.OnPlayPressed");
             play.Game.Wait(1);
+            return play;
+        }
+
+        /// <summary>
+        /// Whether the key is on the first platform of a run started with these settings.
+        /// </summary>
+        private static bool KeyOnFirstPlatform(string settings, string saved = "", Action before = null)
+        {
+            StartRun(settings, saved, before);
             // Any Key object in the scene right after Play counts as a yes.
             return UnityEngine.Object.FindObjectOfType<Key>() != null;
         }
 
+        /// <summary>
+        /// Whether the key has been collected after this many landings of a fresh run.
+        /// </summary>
+        private static bool KeyCollectedAfter(string settings, int landings)
+        {
+            var play = StartRun(settings);
+            for (int i = 0; i < landings; i++)
+                play.Plank(1.1f);
+            return play.Saw("[event] key collected");
+        }
+
         private static string ButtonState(string settings, string saved = "")
         {
             new Play(settings, Saved(saved)).Game.Wait(1);
+            return ShownButton();
+        }
+
+        /// <summary>
+        /// The state of the new world button in the game already running.
+        /// </summary>
+        private static string ShownButton()
+        {
             var button = UnityEngine.Object.FindObjectOfType<NewWorldButton>();
             // The button's active child decides visibility. When it is shown, the result is the
             // Animator state name.
@@ -70,7 +99,9 @@
             // Only the default world's single caged animal is counted.
             Assert.Equal("[text] Freed: 0/1", Freed(play));
             play.Plank(1.1f);
-            // With plinth number 3, the key is collected on the second landing.
+            // With plinth number 3, the key is collected on the second landing and not before.
+            Assert.False(play.Saw("[event] key collected"));
+            Assert.False(SaveDataManager.GetBool("prehistoric_key_has_been_collected"));
             play.Plank(1.1f);
             Assert.True(play.Saw("[event] key collected"));
             Assert.True(play.Saw("[analytics] key_collected"));
@@ -133,6 +164,11 @@
             // key.
             Assert.True(KeyOnFirstPlatform(Settings(sessions), ",\"sessions_played\":1,\"sessions_without_new_animal\":1"));
             Assert.False(KeyOnFirstPlatform(Settings(sessions), ",\"sessions_played\":1,\"sessions_without_new_animal\":0"));
+            // Too few played sessions block the key as well. The saved count is two short, so a
+            // session counted at the start cannot meet the requirement.
+            string moreSessions = "\"keyPlinthNumber\": 2, \"requiredPlaySessions\": 3, \"requiredAttemptsWithNoNewPet\": 1, \"requiredNumOfPets\": 0";
+            Assert.False(KeyOnFirstPlatform(Settings(moreSessions), ",\"sessions_played\":1,\"sessions_without_new_animal\":1"));
+            Assert.True(KeyOnFirstPlatform(Settings(moreSessions), ",\"sessions_played\":3,\"sessions_without_new_animal\":1"));
             // Each of these prevents the key: a pet requirement with no pets, a plinth on the
             // third platform, or a world already unlocked.
             Assert.False(KeyOnFirstPlatform(Settings("\"keyPlinthNumber\": 2, \"requiredNumOfPets\": 1")));
@@ -144,6 +180,49 @@
             // spawns at saved level 2.
             Assert.False(KeyOnFirstPlatform(Settings("", levels)));
             Assert.True(KeyOnFirstPlatform(Settings("", levels), ",\"level_number\":2"));
+        }
+
+        [Fact]
+        public void ARunThatEndsBeforeTheKeyLeavesTheWorldLocked()
+        {
+            // The key waits on the second landing, and the run ends after the first.
+            var play = StartRun(Settings("\"keyPlinthNumber\": 3, \"requiredNumOfPets\": 0"));
+            play.Plank(1.1f);
+            play.Plank(0.5f);
+            play.Game.Click("GameOverScreen.OnPlayAgainPressed");
+            play.Game.Wait(1);
+            Assert.False(play.Saw("[event] key collected"));
+            Assert.False(SaveDataManager.GetBool("prehistoric_key_has_been_collected"));
+            Assert.False(play.Saw("[event] new world unlocked"));
+            Assert.False(SaveDataManager.GetBool("prehistoric_world_is_unlocked"));
+            Assert.Equal(WorldManager.World.DEFAULT, WorldManager.Instance.GetWorldType());
+            Assert.Equal("PrehistoricWorldLocked", ShownButton());
+
+            // The next run offers the key again, and ending that run with it unlocks the world.
+            Assert.True(play.Game.Click("StartScreen.OnPlayPressed"));
+            play.Game.Wait(1);
+            play.Plank(1.1f);
+            Assert.False(play.Saw("[event] key collected"));
+            play.Plank(1.1f);
+            Assert.True(play.Saw("[event] key collected"));
+            play.Plank(0.5f);
+            play.Game.Click("GameOverScreen.OnPlayAgainPressed");
+            play.Game.Wait(1);
+            Assert.True(play.Saw("[event] new world unlocked"));
+            Assert.True(SaveDataManager.GetBool("prehistoric_world_is_unlocked"));
+            Assert.Equal("PrehistoricWorldUnlocked", ShownButton());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheKeyIsCollectedOnThePlatformOfItsPlinthNumber(int plinth)
+        {
+            string settings = Settings("\"keyPlinthNumber\": " + plinth + ", \"requiredNumOfPets\": 0");
+            // The start platform is number 1, so plinth number n is reached on landing n - 1.
+            Assert.False(KeyCollectedAfter(settings, plinth - 2));
+            Assert.True(KeyCollectedAfter(settings, plinth - 1));
         }
 
         [Fact]
